The organizations we return for a user come back in whatever order their name details happened to be collected, so a person with several organizations gets a list with no useful order. Return them alphabetically, ignoring case, by the friendly name, or by the normalized name when there is no friendly name. Equal names should still come out in a fixed order. The organizations and their details must not change.

GetOrgNamesByOrgIdsAsync starts with an empty list called names, fills it, and ends by returning that same list. Nothing orders it at the point of return, so the caller gets the entries in the order they were added. That is probably the order of the location service's reply, which says nothing about how a person looks for an organization. These records carry a name and a callback URL, so they most likely end up in a chooser, where alphabetical order is what makes a longer list usable.

I want the ordering at that final return, because it is the first spot where the complete list exists with its names filled in. Sorting the ids before the request would not help: ids say nothing about names, and the reply need not follow the request order. Sorting in each consumer would repeat the same rule and let the copies drift apart. If the list is serialized into the cache further on, as it probably is, the stored array keeps the sorted order and its shape is unchanged.

The sort key needs care. The friendly name is what a user recognises, but it can be absent or blank, and sorting on it alone would push every such organization to the top. So the key is the friendly name when it has visible text and the normalized name otherwise. I compare with the invariant culture, ignoring case: an ordinal comparison would place accented initials after z, and the current culture could give different orders on different servers. Two organizations may share a label, so the normalized name and then the global id settle ties. The fallback only affects the position; FriendlyName itself stays empty on the record, since a consumer may rely on telling the two cases apart.

Take three entries collected as ALPHA with friendly name "Pear", MANGO with none, and ZULU with friendly name "apple". Today they are returned as ALPHA, MANGO, ZULU. With the new key the labels are "Pear", "MANGO" and "apple", so the result is ZULU, MANGO, ALPHA. For two entries that are both labelled "Sales", with names SALES2 and SALES1 collected in that order, today's result is SALES2 then SALES1, and the new one is SALES1 then SALES2 whichever arrives first.

An empty list sorts to an empty list, and the method still hands back a List, so its signature holds. OrchestratorAutoProvisionService only uses this class as a logger category and is unaffected. Lists cached earlier probably keep their old order until they expire, which seems acceptable for a cosmetic matter. A test should feed the mixed example above, assert the exact sequence, check that the missing friendly name is still missing, and cover the shared label in both arrival orders. Any existing test that asserts reply order has to be checked.

@@ -151,6 +151,31 @@
             return string.Format(OrgUrlFormat, _appSettings.Value.IdentityServerAddress, orgGlobalId);
         }
 
+        /// <summary>
+        /// The text a user recognises an organization by: its friendly name or, when that is
+        /// missing or blank, its normalized name.
+        /// </summary>
+        private static string GetDisplayLabel(OrganizationInfo organization)
+        {
+            return string.IsNullOrWhiteSpace(organization.FriendlyName)
+                ? organization.Name
+                : organization.FriendlyName;
+        }
+
+        /// <summary>
+        /// Sorts organizations alphabetically by display label, ignoring case. The invariant
+        /// culture keeps the order the same on every server.
+        /// </summary>
+        private static List<OrganizationInfo> OrderByDisplayLabel(IEnumerable<OrganizationInfo> organizations)
+        {
+            // Labels are not necessarily unique, so the name and then the global id break ties.
+            return organizations
+                .OrderBy(o => GetDisplayLabel(o), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(o => o.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(o => o.GlobalId)
+                .ToList();
+        }
+
         internal async Task<List<OrganizationInfo>> GetOrgNamesByOrgIdsAsync(ICollection<Guid> orgIds)
         {
             var names = new List<OrganizationInfo>();
@@ -194,7 +219,8 @@
                 }
             }
 
-            return names;
+            // The entries were collected in no meaningful order, so sort them for display.
+            return OrderByDisplayLabel(names);
         }
 
         /// <inheritdoc />
